The email window's Left column and Right pane lookups each spell out the full path from the window background, so renaming or moving either container means correcting many near-identical strings, and one missed string leaves its field unbound. Make each pane's location something stated once, with every field still found at today's path.

GetComponents fills each field from a slash-separated path that starts at the window background. The Left column takes five such lookups and the Right pane seven, and every one of them repeats its pane's location in full. That location is a single fact about the layout, yet it is written twelve times for two panes. The compiler cannot check it, because a string that points at a node that no longer exists is still a valid string, and the mistake only shows up once the window is open.

I put each pane's location in a private constant, LeftPath and RightPath, and build the twelve paths from those. The alternative that suggests itself is to find the pane first and search from there, or to reach Text_GetAll through Button_GetAll. Both would change how lookups are made and what happens when a parent is absent, whereas a prefix keeps the same call on the window with the same argument. Joining a constant and a literal is itself a constant expression, so nothing is assembled at run time. I keep the trailing slash inside the constants so that each lookup reads as prefix plus node name. The Top paths, such as the one for Text_NotRead, stay as full literals, since the need here is about the two side panes.

Take Text_Time. Today it asks for "Image_EmailBG/Right/Text_Time", and RightPath + "Text_Time" gives exactly that string. Now suppose the Right node is renamed to Detail. Under the present lines seven strings need the new name, and if Text_Time's is forgotten, its lookup still goes to the old path and the field probably ends up null. With the constant, changing RightPath to "Image_EmailBG/Detail/" carries all seven along. Renaming Button_GetAll still touches two lines, because its label sits beneath it, and renaming Image_EmailBG touches both constants as well as the Top paths.

UI_EmailController calls GetComponents(this), and that keeps working because the signature, the fields and the lookup order are unchanged. The slip to watch for is a doubled or missing slash where prefix and name meet. A useful test opens the real email window layout and checks that all twelve Left and Right fields are bound to nodes with the expected names, including the nested Image_SeperateLine and Text_Get.

@@ -9,6 +9,11 @@
 {
 	public class UI_EmailBinder
 	{		
+		// Where the two side panes sit under the window, each with its trailing slash. If a
+		// pane is renamed or moved, change it here and all of its lookups below follow.
+		private const string LeftPath = "Image_EmailBG/Left/";
+		private const string RightPath = "Image_EmailBG/Right/";
+
 		/// <summary>
 		/// Each line overwrites its field with the lookup result, so a node that is renamed or
 		/// moved needs its path string changed here too.
@@ -22,20 +27,20 @@
 			window.Image_EmailLogoS = window.GetComponent<UnityEngine.UI.Image>("Image_EmailBG/Top/Image_EmailLogoS");
 			// The unread count text sits inside Image_EmailLogoS, not beside it.
 			window.Text_NotRead = window.GetComponent<TMPro.TMP_Text>("Image_EmailBG/Top/Image_EmailLogoS/Text_NotRead");
-			window.Button_GetAll = window.GetComponent<UnityEngine.UI.Button>("Image_EmailBG/Left/Button_GetAll");
-			window.Text_GetAll = window.GetComponent<TMPro.TMP_Text>("Image_EmailBG/Left/Button_GetAll/Text_GetAll");
-			window.Button_DeleteAll = window.GetComponent<UnityEngine.UI.Button>("Image_EmailBG/Left/Button_DeleteAll");
-			window.Text_DeleteAll = window.GetComponent<TMPro.TMP_Text>("Image_EmailBG/Left/Button_DeleteAll/Text_DeleteAll");
-			window.Text_EmailMax = window.GetComponent<TMPro.TMP_Text>("Image_EmailBG/Left/Text_EmailMax");
-			window.Text_EmailMainTitle = window.GetComponent<TMPro.TMP_Text>("Image_EmailBG/Right/Text_EmailMainTitle");
-			window.Text_SendName = window.GetComponent<TMPro.TMP_Text>("Image_EmailBG/Right/Text_SendName");
-			window.Text_Time = window.GetComponent<TMPro.TMP_Text>("Image_EmailBG/Right/Text_Time");
-			window.Image_MusicLogo = window.GetComponent<UnityEngine.UI.Image>("Image_EmailBG/Right/Image_MusicLogo");
-			window.Image_SeperateLine = window.GetComponent<UnityEngine.UI.Image>("Image_EmailBG/Right/Image_MusicLogo/Image_SeperateLine");
+			window.Button_GetAll = window.GetComponent<UnityEngine.UI.Button>(LeftPath + "Button_GetAll");
+			window.Text_GetAll = window.GetComponent<TMPro.TMP_Text>(LeftPath + "Button_GetAll/Text_GetAll");
+			window.Button_DeleteAll = window.GetComponent<UnityEngine.UI.Button>(LeftPath + "Button_DeleteAll");
+			window.Text_DeleteAll = window.GetComponent<TMPro.TMP_Text>(LeftPath + "Button_DeleteAll/Text_DeleteAll");
+			window.Text_EmailMax = window.GetComponent<TMPro.TMP_Text>(LeftPath + "Text_EmailMax");
+			window.Text_EmailMainTitle = window.GetComponent<TMPro.TMP_Text>(RightPath + "Text_EmailMainTitle");
+			window.Text_SendName = window.GetComponent<TMPro.TMP_Text>(RightPath + "Text_SendName");
+			window.Text_Time = window.GetComponent<TMPro.TMP_Text>(RightPath + "Text_Time");
+			window.Image_MusicLogo = window.GetComponent<UnityEngine.UI.Image>(RightPath + "Image_MusicLogo");
+			window.Image_SeperateLine = window.GetComponent<UnityEngine.UI.Image>(RightPath + "Image_MusicLogo/Image_SeperateLine");
 			// Button_Get's parent, Image_StuffBG, is part of the path but gets no field of its
 			// own.
-			window.Button_Get = window.GetComponent<UnityEngine.UI.Button>("Image_EmailBG/Right/Image_StuffBG/Button_Get");
-			window.Text_Get = window.GetComponent<TMPro.TMP_Text>("Image_EmailBG/Right/Image_StuffBG/Button_Get/Text_Get");
+			window.Button_Get = window.GetComponent<UnityEngine.UI.Button>(RightPath + "Image_StuffBG/Button_Get");
+			window.Text_Get = window.GetComponent<TMPro.TMP_Text>(RightPath + "Image_StuffBG/Button_Get/Text_Get");
 		}
 				
 	}
